The swipe-down hint shows its text with line breaks that are fixed in the strings, so a scene whose text area is narrower or wider than those strings assume has no way to fit it short of rewriting them. Please let whoever sets up the scene give the component a longest line length, in characters, and have the hint broken between words to fit. Leave it off by default, so existing scenes look exactly as they do today. Hints drawn in the Chinese, Japanese, Korean or Russian replacement fonts should always keep the breaks they have now.

At the end of Start the hint goes into text1.text as a literal, and the literal carries its own line breaks. The Russian string, for instance, has two "\n" in fixed positions. That decides the shape of the hint once for every scene, whatever width the object has there. TextMesh draws the string it is given and does no word wrapping, so the only remedies today are scaling the object or changing the strings themselves, and the second affects every scene that uses this component.

The class already holds most of the decision it needs. automaticBreakLIne is set to true at the top of Start, and its summary says that only the Chinese, Japanese, Korean or Russian font blocks clear it. That is precisely the question of whether a text may be broken automatically, yet nothing in the lines I am working on acts on the answer. I let the flag keep its meaning and give it an effect, rather than add a second list of languages that could drift away from the first.

The scene author sets a public int, maxLineLength, which Unity shows in the inspector like any other public field. It has no initializer, so it is 0, and 0 or less means the breaks stay as written. Scenes saved before the field exists therefore behave as they do now. The tutorial code assigns dialog("snowText04") to t4.dialog01, and that is unaffected because the class name stays and nothing new has to be supplied.

The breaking has to happen after the last text assignment, since each language test is its own if and a later match can replace an earlier string. One step after the Russian test works on whichever text won. The alternative is to pass every literal through a helper where it is assigned, but that touches every language line and still misses the case where no language matches and the authored text remains. The step stays inside the block that depends on the tagged object, so a scene without that object still has its TextMesh left alone.

The helper splits the hint on any white space, drops empty pieces, and puts the words back one at a time. A word joins the current line if the line, one space and the word together do not exceed the limit; otherwise it starts a new line. The old breaks therefore count as ordinary gaps, which is what I want: if they were kept, a wider limit could never produce fewer lines. Stray spaces beside a break disappear as well. Plain string concatenation is enough for a short hint handled once in Start.

Take a device in a language with no match, number 0, and an authored text of "Slide down the screen to duck". Today it stays one line of 29 characters. With maxLineLength at 12, "Slide down" takes 10 and "the" would make 14, so it moves down; "the screen" takes 10 and "to" would make 13, so it moves too. The result is "Slide down", "the screen" and "to duck". On a Russian device with the same limit of 12, the flag is false by then, so the hint keeps its three lines, as it does at present.

Some limits are worth accepting knowingly. A single word longer than the limit gets a line to itself and overruns, because cutting words without hyphenation rules reads worse. A punctuation mark written with a space before it counts as a word, so an unlucky limit can push it to the next line; the author can see that and choose another value. The limit counts characters, not drawn width, so with a proportional font it is an approximation. Measuring through the renderer would be more exact but is a much larger change than this hint deserves.

A test should pin down that 0 leaves the string identical, including its spaces, and that the 12-character example gives those three lines. It should also cover a word that lands exactly on the limit and stays on its line, an overlong first word that produces no empty line ahead of it, and the Russian hint staying the same with a limit set. The comment about authored text remaining needs a qualification too, since that text is now subject to the limit.

@@ -4,7 +4,8 @@
  * PlayerPrefs language string, the system language and the language number on that object's
  * scoreGlobalBRIVOLIO component all feed the same set of tests. Up to four font-replacement blocks
  * run first, then the text is written. Because each test is its own if, the last one to match
- * controls both the font and the text.
+ * controls both the font and the text. Where maxLineLength is set, the resulting text is then
+ * broken between words to fit it, unless one of the font-replacement blocks ran.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// Cleared only by the Chinese, Japanese, Korean or Russian font blocks.
     /// </summary>
     private bool automaticBreakLIne;
+    /// <summary>
+    /// Longest line, in characters, that the hint should have; 0 or less keeps the line breaks as
+    /// written. It has no effect once automaticBreakLIne is cleared.
+    /// </summary>
+    public int maxLineLength;
     public snowText04()
     {
         this.automaticBreakLIne = true;
@@ -33,6 +39,7 @@
         // The TextMesh on this GameObject, which is the target of every change that follows.
         this.text1 = (TextMesh) this.GetComponent(typeof(TextMesh));
         // Forced back to true before the tests, so only a font block in this call can clear it.
+        // Its value after the tests decides whether maxLineLength applies.
         this.automaticBreakLIne = true;
         GameObject gameObject = GameObject.FindGameObjectWithTag("ScoreGlobalBRIVOLIO");
         // When the tag search returns nothing, this test is false and Start leaves the TextMesh
@@ -141,10 +148,44 @@
             if (Application.systemLanguage == SystemLanguage.Japanese || this.globalScoreBRIVOLIO.language == 2)
                 this.text1.text = "障害物に注意！ \n画面を下にスライドして\nクラッシュを避ける";
             // With no match anywhere, as with a Swedish device and number 0, the authored text
-            // remains.
+            // remains, subject only to maxLineLength below.
             if (Application.systemLanguage == SystemLanguage.Russian || this.globalScoreBRIVOLIO.language == 4)
                 this.text1.text =
                     "Следи за препятствиями! \nПроводи пальцем по экрану \nвниз и избегай столкновений";
+
+            // Runs after every text test, so it works on the text that is finally shown.
+            if (this.automaticBreakLIne && this.maxLineLength > 0)
+                this.text1.text = this.BreakLines(this.text1.text, this.maxLineLength);
         }
     }
+
+    /// <summary>
+    /// Lays the words of a hint out again in lines of at most maxLength characters. A single word
+    /// longer than that gets a line of its own.
+    /// </summary>
+    private string BreakLines(string hint, int maxLength)
+    {
+        // A null separator splits on any white space, so the written line breaks count as
+        // ordinary gaps between words.
+        string[] words = hint.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        string result = "";
+        int lineLength = 0;
+        foreach (string word in words)
+        {
+            if (lineLength > 0 && lineLength + 1 + word.Length <= maxLength)
+            {
+                result += " " + word;
+                lineLength += 1 + word.Length;
+            }
+            else
+            {
+                // Only the very first word has no line before it to end.
+                if (lineLength > 0)
+                    result += "\n";
+                result += word;
+                lineLength = word.Length;
+            }
+        }
+        return result;
+    }
 }
